Importing or exporting the fieldbus switch settings file handles file trouble badly. A missing import file gives only the generic failure report, a file that cannot be read throws out of the import, and a failed export throws at the caller. Export also deletes the existing file before the new content is ready, so a failure at that point costs the user the earlier settings. Both operations should end in their normal failure result, tell the user the cause, and leave the existing file alone until there is content to replace it.

The settings file can fail in several ordinary ways: the path is wrong, another program holds the file, the folder is read-only. The import side handles only the first of these, and does it silently. When File.Exists is false it returns false, and the comment there says ImportIoMappingFromFile then reports the generic import failure. The user learns that the import failed, but not that the path pointed at nothing.

The second gap sits just below. EncodingType.GetType and File.ReadAllText both run before the try block opens, so a locked or unreadable file raises an exception that this method does not catch. That is at odds with a method whose answer is a bool. Export has the same hole, and its own comment admits it: only a false result is reported, while exceptions from the file operations reach the caller.

The third problem is one of order. Export removes any existing file first, and only then sets FileType and serializes the object. Anything that goes wrong between the delete and the write leaves the user with neither the old settings nor the new ones. The deletion has no reason to come that early, since the serialized text does not depend on it.

For import I give the read its own try and catch rather than stretching the existing try block upwards. The two failures mean different things: one is that the file could not be read, the other concerns what is in it, and a shared handler would have to blur them. The catch takes Exception, because I cannot tell from here what the encoding detection may throw besides I/O errors, and any of it means the file was not read. For export I catch in ExportIoMappingToFile, around the single call, so that isReady stays false and the existing check for a false result still runs. Each handler logs the exception and also prints its message for the user.

Take an import from D:\cfg\bus.json where no such file exists. Today the method returns false without a word of its own. Afterwards it still returns false, but first prints 总线开关配置文件不存在或无法访问：D:\cfg\bus.json. I include "or cannot be accessed" in the wording because File.Exists also answers false when the path may not be inspected. If the file exists but is locked, ReadAllText throws an IOException that escapes today; with the change the result is false and the message carries the text of that exception.

For export, take a null cfgIo and an existing target file. Today the file is deleted, then the assignment to cfgIo.FileType throws a NullReferenceException, and the old settings are gone. With the delete placed after the serialization and the empty-content check, the same call throws before the file is touched, the exception is caught and reported, and the old file survives. I keep the sequence of delete, FileHelper.Create and WriteAllText together, since Create may well expect that no file is there. This does not cover a disk that fills up during the write itself; writing to a temporary file and swapping it in would, but it brings leftover files and a second path to clean up, which I consider too much for this purpose.

Callers notice one difference: these exceptions no longer arrive. For import the bool already carries the outcome. ExportIoMappingToFile returns void, so a caller that relied on an exception to skip a success notice needs checking, although a false result has always been invisible to it in the same way. The three new texts go through DTOTools.GTR like other messages with a {0} placeholder, so the translation resources probably need entries for them.

Tests should pin down four cases. Importing a missing path returns false and names that path. Importing a file held open exclusively returns false without throwing and leaves the caller's object as it was. Exporting a null configuration over an existing file does not throw and leaves the file's content intact. Exporting a valid configuration over an existing file still replaces its content completely.

@@ -302,15 +302,27 @@
             string switchFileFullName = inputFileFullName ?? Path.Combine(FieldBusFilePathResource.LocalCfgPath, FieldBusFilePathResource.SwitchFileName);
             if (!File.Exists(switchFileFullName))
             {
-                // A missing file returns false without logging here. ImportIoMappingFromFile then
-                // reports the generic import failure.
-                return false;
-            }
-
-            // The file's encoding is detected first, because GetSwitchFileReady writes with
-            // Encoding.Default.
-            Encoding encoding = Helper.EncodingType.GetType(switchFileFullName);
-            string fileContent = File.ReadAllText(switchFileFullName, encoding);
+                // Names the path that was tried. ImportIoMappingFromFile then reports the generic
+                // import failure.
+                Logger.PrintError(DTOTools.GTR("总线开关配置文件不存在或无法访问：{0}").Replace("{0}", switchFileFullName));
+                return false;
+            }
+
+            string fileContent;
+            try
+            {
+                // The file's encoding is detected first, because GetSwitchFileReady writes with
+                // Encoding.Default.
+                Encoding encoding = Helper.EncodingType.GetType(switchFileFullName);
+                fileContent = File.ReadAllText(switchFileFullName, encoding);
+            }
+            catch (Exception ex)
+            {
+                // A locked or unreadable file is reported separately from unsuitable content.
+                Logger.LogException(ex);
+                Logger.PrintError(DTOTools.GTR("读取总线开关配置文件失败：{0}").Replace("{0}", ex.Message));
+                return false;
+            }
 
             try
             {
@@ -522,12 +534,6 @@
                 Directory.CreateDirectory(folderName);
             }
 
-            if (File.Exists(switchFileFullName))
-            {
-                // Any existing file is removed first, so the new JSON fully replaces it.
-                File.Delete(switchFileFullName);
-            }
-
             // This stamps the caller's object itself, and the import check relies on exactly this
             // class name.
             cfgIo.FileType = typeof(FieldBusSwitchCfgIo).Name;
@@ -537,6 +543,13 @@
                 return false;
             }
 
+            if (File.Exists(switchFileFullName))
+            {
+                // Any existing file is removed only once the new JSON is ready, so a failed
+                // serialization does not cost the user the previous settings.
+                File.Delete(switchFileFullName);
+            }
+
             FileHelper.Create(switchFileFullName);
             // Written with Encoding.Default. The import side detects the encoding when it reads
             // the file back.
@@ -552,9 +565,18 @@
         /// <param name="fileFullPath">指定文件</param>
         public void ExportIoMappingToFile(FieldBusSwitchCfgIo cfgIo, string fileFullPath)
         {
-            // Only a false result is reported here. Exceptions from the file operations are not
-            // caught and reach the caller.
-            bool isReady = GetSwitchFileReady(cfgIo, fileFullPath);
+            // An exception while preparing or writing the file is reported with its cause, and is
+            // then treated like a false result.
+            bool isReady = false;
+            try
+            {
+                isReady = GetSwitchFileReady(cfgIo, fileFullPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+                Logger.PrintError(DTOTools.GTR("写入总线开关配置文件失败：{0}").Replace("{0}", ex.Message));
+            }
 
             if (!isReady)
             {
